Copying an evaluation rule that no longer exists counts as a success today: no new rule row is written, yet PERULEID ends up on an id that belongs to nothing. Copying also carries over links to evaluation items that are gone, and items can be added to a missing rule, or missing items to a rule.

Copying a missing rule should fail with a reported reason, without rolling back a transaction it never started. A copy should take only items that still exist. Adding items should fail, adding nothing, when the rule or any given item is missing.

The central problem is the statement that creates the new rule. It is an INSERT fed by a SELECT on t_perule with peruleid equal to the source id. When no such row exists, the SELECT yields nothing, the database inserts nothing, and that is no error. So CopyRule goes on as if all were well, and by the method's own summary PERULEID then holds the new rule. The caller is left with a reserved id that has no row behind it.

Take a source id "R9" that is not in t_perule, and suppose GetNewId hands out "N1". Under the present lines, both link queries run with "R9" and probably return nothing, the id arrays are empty, the transaction starts, and the insert adds zero rows. The object ends up on "N1", which does not exist. If old links for "R9" were left behind, it is worse, because they would be copied under "N1" as well. Under the new lines the existence check fails first, an exception with the text "源规则不存在：R9" is raised, the existing catch passes it to ProcessException under "复制规则失败", and bCopy is still false when it is returned.

I want the check at the very top of the try block, before GetNewId, so a refused copy uses up no id. Looking at the affected row count of the insert would be the other obvious way, but the present code ignores whatever ExecNonQuery gives back, and I would have to check what it returns before resting anything on it. A query for the row through QueryDataView with a Param array follows the same pattern as the two link queries, and its Count is already relied on there. A small window remains if another user deletes the rule between the check and the insert; I accept that, since it is far narrower than today's gap.

Raising an exception inside the try keeps one path for failure, with the same title for the user as any other failed copy. It does expose an awkwardness in the catch, which calls EndTransaction(false) whatever happened. A refusal before BeginTransaction would then ask to roll back a transaction this method never began, and if a caller has one open, it might well be that one. So I keep a flag, bTrans, and roll back only when it is set. I set it just before BeginTransaction and not after, so that a start which fails halfway is still cleaned up as it is now. Failures in the early id and list queries also stop triggering a rollback, which is right for the same reason.

The second gap is in what gets copied. The item query reads t_perule_peitem alone, so a link whose item has been deleted from t_peitem is duplicated into the new rule. A dead link in an old rule is a leftover; writing a fresh one is a mistake. Joining t_peitem in that query drops such links at the source. The column read is still peitemid in first position, and because the item ids are reserved from items.Count, the count shrinks along with the list and the index matching holds. For a rule linked to "A", "B" and a deleted "X", today's query gives three rows and the joined one gives two.

I leave the employee query alone. The same question could be asked of employees, but these lines do not tell me which table holds them or whether departed staff are removed from it, so filtering there would be a guess. The summary and the header comment should say that only items still present are taken along, without claiming the same for employees.

SetRuleItem has the matching hole from the other side. It goes straight into its loop, and its only test is whether the pair is already linked. A pair with an unknown rule or item is naturally not linked yet, so it probably gets inserted. I add the same rule check there, and a check of every item id in a separate pass ahead of the existing loop. Doing it inside that loop would leave earlier items added when a later one is refused, because this method starts no transaction of its own in the lines I am touching.

For example, with rule "R1" present, item "A" present and item "X" missing, passing "A" and "X" today most likely links both and reports success. With the new lines, the first pass stops at "X" with "考核项目不存在：X", the catch reports it under "设置规则项目失败", the result is false and "A" is not linked either. Silently skipping "X" would be gentler, but then the caller would believe it had been added. An empty array on an existing rule still falls through both loops, while an empty array on a missing rule now fails.

One thing to check is whether any caller adds items before it has saved the rule itself, since that order would now be refused. Construction is unaffected: the factory in DBBOFactory.cs does a plain new PERule_PEItemBO() and keeps compiling. Both public signatures stay as they are, and the two existence helpers are private.

Tests should pin down that copying a missing rule returns false, leaves PERULEID at its earlier value and does not roll back; that a copy of a rule with one dead item link has only the live ones; that a mixed list of known and unknown items adds none; and that adding to a missing rule returns false. A plain copy and a repeated add of an already linked item should behave as before.

@@ -1,8 +1,10 @@
 /*
- * Manages which evaluation items belong to a rule, and copies a whole rule. Copying reads the
- * source rule's items and employees and reserves new ids. It then inserts the rule, the item links
+ * Manages which evaluation items belong to a rule, and copies a whole rule. Copying refuses a
+ * source rule that does not exist. It reads the source rule's employees and those of its items
+ * that are still in t_peitem, and reserves new ids. It then inserts the rule, the item links
  * and the employee links in one transaction and leaves PERULEID on the new rule. Adding items
- * checks each pair first, so an existing link is not inserted again.
+ * refuses a missing rule or item before anything is inserted. It then checks each pair, so an
+ * existing link is not inserted again.
  */
 using System;
 using System.Data;
@@ -17,21 +19,30 @@
 	public class PERule_PEItemBO : DefaultPERule_PEItemBO, PERule_PEItemBI
 	{
 		/// <summary>
-		/// 复制考核规则（未审核），带规则的考核项目和员工；成功后PERULEID为新规则
+		/// 复制考核规则（未审核），带规则的考核项目（已删除的除外）和员工；成功后PERULEID为新规则
+		/// 源规则不存在时复制失败，返回false
 		/// </summary>
 		public bool CopyRule(string peruleid, string rulename)
 		{
 			bool bCopy = false;
+			// Set just before the transaction starts, so an earlier failure rolls nothing back.
+			bool bTrans = false;
 			try
 			{
+				// INSERT with SELECT adds no row for a missing source rule and raises no error, so
+				// the source is checked here, before any id is reserved.
+				if (!RuleExists(peruleid))
+					throw new Exception("源规则不存在：" + peruleid);
 				string newid = DBAccessFactory.GetDBAccess().GetNewId("t_perule");
 				// Both lists and every new id are gathered before BeginTransaction, so the id
 				// arrays hold exactly items.Count and employees.Count entries, matched by index in
 				// the loops below.
-				DataView items = DBAccessFactory.GetDBAccess().QueryDataView("SELECT peitemid FROM t_perule_peitem WHERE peruleid=@peruleid", new IDataParameter[] { Param("peruleid", peruleid) }, "t_perule_peitem");
+				// The join leaves out links whose item is gone from t_peitem.
+				DataView items = DBAccessFactory.GetDBAccess().QueryDataView("SELECT r.peitemid FROM t_perule_peitem r JOIN t_peitem i ON i.peitemid=r.peitemid WHERE r.peruleid=@peruleid", new IDataParameter[] { Param("peruleid", peruleid) }, "t_perule_peitem");
 				DataView employees = DBAccessFactory.GetDBAccess().QueryDataView("SELECT employeeid FROM t_perule_employee WHERE peruleid=@peruleid", new IDataParameter[] { Param("peruleid", peruleid) }, "t_perule_employee");
 				string[] itemids = DBAccessFactory.GetDBAccess().GetNewIds("t_perule_peitem", items.Count);
 				string[] employeeids = DBAccessFactory.GetDBAccess().GetNewIds("t_perule_employee", employees.Count);
+				bTrans = true;
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				// The new rule row is built by INSERT … SELECT. Only description comes from the
 				// source row; the name is the given one and the status is the literal '2'.
@@ -48,7 +59,8 @@
 			}
 			catch (Exception e)
 			{
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
+				if (bTrans)
+					DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("复制规则失败", e.Message);
 			}
 			return bCopy;
@@ -65,12 +77,22 @@
 
 		/// <summary>
 		/// 给规则加上考核项目，已有的不重复加
+		/// 规则或任一考核项目不存在时一个也不加，返回false
 		/// </summary>
 		public bool SetRuleItem(string[] peitemids, string peruleid)
 		{
 			bool bSet = false;
 			try
 			{
+				if (!RuleExists(peruleid))
+					throw new Exception("规则不存在：" + peruleid);
+				// Every item is checked before the first insert, so one missing item leaves the
+				// rule as it was.
+				for (int i = 0; i < peitemids.Length; i++)
+				{
+					if (!ItemExists(peitemids[i]))
+						throw new Exception("考核项目不存在：" + peitemids[i]);
+				}
 				for (int i = 0; i < peitemids.Length; i++)
 				{
 					// A count other than "0" means the pair already exists, and the item is
@@ -88,5 +110,23 @@
 			}
 			return bSet;
 		}
+
+		/// <summary>
+		/// 考核规则是否存在
+		/// </summary>
+		private bool RuleExists(string peruleid)
+		{
+			DataView rules = DBAccessFactory.GetDBAccess().QueryDataView("SELECT peruleid FROM t_perule WHERE peruleid=@peruleid", new IDataParameter[] { Param("peruleid", peruleid) }, "t_perule");
+			return rules.Count > 0;
+		}
+
+		/// <summary>
+		/// 考核项目是否存在
+		/// </summary>
+		private bool ItemExists(string peitemid)
+		{
+			DataView items = DBAccessFactory.GetDBAccess().QueryDataView("SELECT peitemid FROM t_peitem WHERE peitemid=@peitemid", new IDataParameter[] { Param("peitemid", peitemid) }, "t_peitem");
+			return items.Count > 0;
+		}
 	}
 }
